ResultReader has no way to honour the standard ADO.NET CommandBehavior. A caller that wants only the column schema, or only the first row, still gets a reader that serves every row and goes on asking the connection for further pages. Let the caller optionally pass a CommandBehavior when constructing the reader. SchemaOnly should give the full schema and no rows. SingleRow should give at most one row. The row count and has-rows answers should agree with what will be served. Other flags change nothing, and existing three-argument construction must behave exactly as it does now.

ResultReader takes a list of items, a DatabaseInfo and a CacheConnection, and nothing in that signature says how much of the result the caller wants. MoveNext raises position and readCount, and as long as position is below rows.Count it makes the next row current. According to the header comment it also asks the connection for further pages. So a caller interested in one row, or in the columns alone, has no means of telling the reader, and must stop calling MoveNext at the right moment.

That is awkward for two reasons. Generic data access code often loops until the reader says it is finished, and here the end only comes once every page is used up, so a loop meant for one row probably costs extra round trips. The answers from GetHasRows and GetResultCount also describe the held page in full, whatever the caller intends to read.

ADO.NET already has a vocabulary for this in System.Data.CommandBehavior, and the file already imports System.Data. Using that enum is better than inventing a pair of booleans, because whatever runs a command tends to receive the same enum and can hand it on untouched. I only give meaning to SchemaOnly and SingleRow. The others, such as CloseConnection, concern things beyond row serving, and the summary on the new constructor says that they have no effect here.

StatementExecutor creates the reader with three arguments, so that constructor has to stay. I keep it and let it chain to the new four-argument one with CommandBehavior.Default. An optional parameter would also compile, but the explicit overload keeps the existing signature in place and leaves one body for both forms. Getting the behavior from the executor into the reader is a separate step for that class.

Inside the reader I reduce the enum to one number, rowLimit: 0 for SchemaOnly, 1 for SingleRow, and NoRowLimit, which is -1, for everything else. One number suits the places that need it better than repeated flag tests, since each of them only has to know how many rows may still be served. SchemaOnly is tested first, so a caller that combines both flags gets no rows, which is the stricter reading and the only one that respects both.

The natural counter for the limit is readCount. Its summary says that it rises on every MoveNext call across all pages, so after the n-th call it holds n, and the call is past the limit exactly when readCount is greater than rowLimit. Position would be the wrong choice, because it is an index into the held page and MoveNext replaces rows with each new page. A separate counter of served rows would only duplicate what readCount already tells me.

I place the check right after the two increments and not before them. The summary of readCount promises that it also rises on the call that returns false, and GetValue compares it with maxResults, so I want its progress to stay just as it is. The check also comes ahead of the bounds test, so a reader that has reached its limit returns false without getting as far as asking for another page. That is where the saving comes from.

When the limit stops the reader, currentRow is set to null before false is returned. Without that, the row served by the previous call would still look current after the reader had said it was done. Calling MoveNext again later changes nothing, because readCount only climbs further above the limit.

Take one page with three data rows. Today the first call sets readCount to 1 and position to 0 and returns true, and the second and third calls return true as well, because 1 and 2 are below 3. Constructed with SingleRow, the first call behaves the same, since 1 is not greater than 1. The second call brings readCount to 2, which is greater than 1, so currentRow is cleared and the result is false. GetResultCount gives 3 today and gives 1 with SingleRow.

With SchemaOnly and the same page, the first call brings readCount to 1, which is greater than 0, so the reader ends at once. GetHasRows is true today because rows.Count is 3; with this behavior it is false, and GetResultCount is 0. I would rather have these two agree with MoveNext than report rows that can never be reached, since a caller may well test GetHasRows before deciding whether to loop.

Both answers come from one small helper that takes rows.Count and caps it at rowLimit when there is a limit. The cap needs no memory of earlier pages. With a limit of 0 no row is ever served, and with a limit of 1 the reader never moves on from a page after serving a row from it. If a larger limit were ever added, the rows served from earlier pages would have to be subtracted, so the helper's summary states this assumption. The helper still reads rows.Count first, so whatever these methods do when rows is null does not change.

I considered shortening the rows list instead, which would make the counts come out right by themselves. I decided against it because the list of a later page is handed over by the connection, and cutting it short could damage something the connection still keeps. That would have to be checked first. The constructor also still calls LoadRows and InitColumns in the same order with the same items, so the schema for SchemaOnly is built in the usual way.

With CommandBehavior.Default, rowLimit is NoRowLimit, the limit check is always false and the helper returns rows.Count unchanged, so the three-argument path gives what it gives now. An empty first page under SingleRow is worth a thought as well: the first call is not past the limit, so it carries on as today and may still find its one row on a later page.

Tests should cover a three-row page with Default, SingleRow, SchemaOnly, and both flags together, checking the MoveNext sequence, GetHasRows, GetResultCount and that GetScriptSchema returns the same columns each time. Another test should use a connection that counts page requests and check that SingleRow asks for none once its row has been served, and SchemaOnly asks for none at all. A last one should pin that an unrelated flag such as SequentialAccess still serves every row.

@@ -5,6 +5,8 @@
  * connection for further pages. GetValue resolves each column from a formula source, a constant, a
  * vector position or an ordinal-named attribute, then converts it to the column type. keyIndex and
  * columnSources are filled while the schema is built and read when the columns are set up.
+ * A CommandBehavior passed to the constructor can hold the reader to a single row or to the
+ * schema alone; MoveNext, GetHasRows and GetResultCount all follow that limit.
  */
 using System;
 using System.Data;
@@ -22,9 +24,14 @@
 		private System.Int32 position = -1;
 		/// <summary>
 		/// Rises on every MoveNext call across all pages, including the call that returns false;
-		/// GetValue compares it with maxResults.
+		/// GetValue compares it with maxResults and MoveNext compares it with rowLimit.
 		/// </summary>
 		private System.Int32 readCount = 0;
+		/// <summary>
+		/// Most rows that MoveNext serves across all pages: 0 for SchemaOnly, 1 for SingleRow and
+		/// NoRowLimit for every other behavior.
+		/// </summary>
+		private System.Int32 rowLimit = ResultReader.NoRowLimit;
 		/// <summary>
 		/// Next ordinal that AddSchemaRow assigns, and the key under which a column source is
 		/// stored just before its row is added.
@@ -36,9 +43,22 @@
 		private System.Collections.Hashtable keyIndex = new System.Collections.Hashtable();
 		private List<System.String> addedColumnNames = new List<String>();
 		private EntityMap<System.Int32, System.Object> columnSources = new EntityMap<System.Int32, System.Object>();
+		/// <summary>
+		/// Serves every row of the result, page after page.
+		/// </summary>
 		public ResultReader(List<HOT> items, DatabaseInfo info, CacheConnection owner)
+			: this(items, info, owner, System.Data.CommandBehavior.Default)
+		{
+		}
+		/// <summary>
+		/// SchemaOnly builds the schema as usual but serves no rows, and SingleRow serves at most
+		/// one row. Neither asks for another page once its limit is reached. All other flags have
+		/// no effect here.
+		/// </summary>
+		public ResultReader(List<HOT> items, DatabaseInfo info, CacheConnection owner, System.Data.CommandBehavior behavior)
 		{
 			this.connection = owner;
+			this.rowLimit = ResultReader.GetRowLimit(behavior);
 			// culture is read before LoadRows because schema building converts attribute text with
 			// it. LoadRows must run before InitColumns, which reads schemaTable, keyIndex and
 			// columnSources.
@@ -107,9 +127,16 @@
 			{
 				return false;
 			}
-			// Both counters rise before the bounds check.
+			// Both counters rise before the limit check and the bounds check.
 			this.position++;
 			this.readCount++;
+			if (this.IsPastRowLimit())
+			{
+				// Ends the reader before another page is requested; the row served last must not
+				// stay current.
+				this.currentRow = null;
+				return false;
+			}
 			if (this.position < this.rows.Count)
 			{
 				this.currentRow = this.rows[this.position];
@@ -149,14 +176,51 @@
 		}
 		public override System.Boolean GetHasRows()
 		{
-			System.Boolean result = this.rows.Count > 0;
+			System.Boolean result = this.CountServedRows() > 0;
 			return result;
 		}
 		public override System.Int32 GetResultCount()
 		{
 			// Counts only the page now held, because MoveNext replaces rows with each new page.
-			System.Int32 result = this.rows.Count;
+			// Rows of that page beyond rowLimit are not counted.
+			System.Int32 result = this.CountServedRows();
 			return result;
+		}
+		/// <summary>
+		/// Number of rows of the held page that MoveNext can serve, already served ones included.
+		/// Capping at rowLimit is enough because a limit is only ever 0 or 1, so no limited reader
+		/// moves to a new page after serving a row.
+		/// </summary>
+		private System.Int32 CountServedRows()
+		{
+			System.Int32 count = this.rows.Count;
+			if (this.rowLimit != ResultReader.NoRowLimit && count > this.rowLimit)
+			{
+				count = this.rowLimit;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Needs readCount to include the MoveNext call in progress: with rowLimit 1 the first call
+		/// is within the limit and the second is past it.
+		/// </summary>
+		private System.Boolean IsPastRowLimit()
+		{
+			System.Boolean result = this.rowLimit != ResultReader.NoRowLimit && this.readCount > this.rowLimit;
+			return result;
+		}
+		private static System.Int32 GetRowLimit(System.Data.CommandBehavior behavior)
+		{
+			// SchemaOnly is tested first, so it wins when both flags are set.
+			if ((behavior & System.Data.CommandBehavior.SchemaOnly) == System.Data.CommandBehavior.SchemaOnly)
+			{
+				return 0;
+			}
+			if ((behavior & System.Data.CommandBehavior.SingleRow) == System.Data.CommandBehavior.SingleRow)
+			{
+				return 1;
+			}
+			return ResultReader.NoRowLimit;
 		}
 		private void LoadRows(List<HOT> items, DatabaseInfo info)
 		{
@@ -541,5 +605,9 @@
 		/// Attribute whose presence marks a leading item as a schema row in LoadRows.
 		/// </summary>
 		private static System.String SchemaMarkerAttribute = "@isschema";
+		/// <summary>
+		/// Value of rowLimit that lets MoveNext serve every row.
+		/// </summary>
+		private const System.Int32 NoRowLimit = -1;
 	}
 }
